The back-key stack is seeded from the loaded scene index in two places: once when the component starts and again when the stack is reset after login. Both hold their own copy of the same scene-to-action mapping, differing only in how scene 1 treats Quit. Any change to one copy can silently miss the other. The mapping should live in one place, and both paths should behave exactly as they do now.

The component seeds its static stack from `Application.loadedLevel` in two places. `Start` switches on the index and pushes Quit for scene 1 only when `appConfig.returnedFromScene` is false. It pushes SceneRegionMap for scene 2 and SceneGuidance for scene 3. `ResetBackButton` clears the stack and runs a second switch with the same cases. The one difference is that scene 1 always gets Quit there. The two switches are copies that have to stay in step. If a fourth scene with its own back action were added, it would be easy to update only one of them. The stack would then seed differently depending on whether the scene was entered or reset, and that is hard to notice.

I want one static helper that holds the mapping. It takes a boolean that decides whether scene 1 pushes Quit. `Start` passes the negation of `returnedFromScene`, and `ResetBackButton` passes true. The helper has to be static because `ResetBackButton` is static and is called from the login screen without an instance. It only calls `AddBackAction`, which is already static, so it adds no new dependency. I considered folding the null check and `stack.Clear()` into the helper too. Those steps really do differ: `Start` creates the stack only if it is missing and never clears it, while the reset always clears. So they stay where they are, and the helper covers only the mapping itself. I also considered passing the scene index in. Both callers read the same `Application.loadedLevel`, so reading it inside the helper keeps the call sites shorter without losing anything.

Edge cases stay the same. Any index other than 1, 2 or 3 pushes nothing on either path. The push still goes through `AddBackAction`, so an action equal to the current top is still not pushed twice. That matters in `Start`, where the stack survives scene loads and is not cleared. The comment above the `Start` switch describes scene 1 in terms of `returnedFromScene`, and that stays true because `Start` passes its negation. The summary on `ResetBackButton` says scene 1 always gets Quit there, which also holds because it passes true. The new helper gets its own summary describing the mapping.

Two examples. In scene 1 with `returnedFromScene` true, `Start` today pushes nothing. Under the new lines it calls the helper with false, and the helper also pushes nothing. `ResetBackButton` in the same scene today leaves the stack as just Quit. With true passed in, the helper pushes Quit onto the cleared stack, so the result is again just Quit. In scene 3 both paths push SceneGuidance, before and after the refactor.

Existing tests set `BackButton.stack` to null, call `ResetBackButton`, and expect a single Quit, which probably runs as scene 1. That case should still pass unchanged. A useful extra check is that resetting in scene 1 yields only Quit even when `returnedFromScene` is true. The split between the two paths is the one thing this refactor must keep.

@@ -88,9 +88,89 @@
     // Scene 1 pushes Quit only when returnedFromScene is false, so returning from a scene adds
     // nothing here. Scene 2 pushes SceneRegionMap and scene 3 pushes SceneGuidance, and other
     // indices push nothing.
-    switch(Application.loadedLevel){
+    AddSceneBackAction(!appConfig.returnedFromScene);
+
+    LoginScreen.AddOnLoginListener(OnLogin);
+    ProfileInfoScreen.AddOnLogoutListener(OnLogout);
+
+    Invoke("GetJoystickRef", 0.3f);
+  }
+
+  void GetJoystickRef() {
+    rightJoystick = GameObject.Find("RightJoystick");
+    leftJoystick = GameObject.Find("LeftJoystick");
+  }
+
+  /// <summary>
+  /// Removes the listeners so the static login and logout lists stop calling a destroyed component.
+  /// </summary>
+  public void OnDestroy() {
+    LoginScreen.RemoveOnLoginListener(OnLogin);
+    ProfileInfoScreen.RemoveOnLogoutListener(OnLogout);
+  }
+
+  /// <summary>
+  /// Leaves Quit at the bottom and Logout on top, so the first back press after login runs
+  /// DoActionLogout.
+  /// </summary>
+  public void OnLogin() {
+    stack.Clear();
+
+    AddBackAction(BackAction.Quit);
+    AddBackAction(BackAction.Logout);
+  }
+
+  public void OnLogout() {
+    stack.Clear();
+    AddBackAction(BackAction.Quit);
+  }
+
+  /// <summary>
+  /// Only an action equal to the current top is ignored. Pushing Settings twice gives one entry,
+  /// but Settings, MediaViewer, Settings gives three.
+  /// </summary>
+  public static void AddBackAction(BackAction action) {
+    if (stack.Count == 0 || action != stack.Peek()) {
+      stack.Push(action);
+
+      if (Debug.isDebugBuild)
+        Debug.Log("pushed action: " + action + ", count: " + stack.Count);
+    }
+  }
+  
+  /// <summary>
+  /// Popping an empty stack does nothing.
+  /// </summary>
+  public static void RemoveBackAction() {
+    if (stack.Count > 0) {
+    BackAction action = stack.Pop();
+      if (Debug.isDebugBuild)
+        Debug.Log("removed action: " + action);
+    }
+  }
+  
+  /// <summary>
+  /// Unlike Start, scene 1 always gets Quit here, whatever returnedFromScene holds.
+  /// </summary>
+  public static void ResetBackButton() {
+    if (stack == null) {
+      stack = new Stack<BackAction>();
+    }
+    
+    stack.Clear();
+    
+    AddSceneBackAction(true);
+  }// ResetBackButton
+
+  /// <summary>
+  /// Pushes the action that belongs to the loaded scene index. Scene 1 pushes Quit only when
+  /// addQuit is true, scene 2 pushes SceneRegionMap, scene 3 pushes SceneGuidance, and other
+  /// indices push nothing.
+  /// </summary>
+  private static void AddSceneBackAction(bool addQuit) {
+    switch(Application.loadedLevel) {
       case 1:
-        if(!appConfig.returnedFromScene) {
+        if(addQuit) {
           AddBackAction(BackAction.Quit);
         }
         break;
@@ -99,91 +179,9 @@
         break;
       case 3:
         AddBackAction(BackAction.SceneGuidance);
-        
         break;
     }
-
-    LoginScreen.AddOnLoginListener(OnLogin);
-    ProfileInfoScreen.AddOnLogoutListener(OnLogout);
-
-    Invoke("GetJoystickRef", 0.3f);
-  }
-
-  void GetJoystickRef() {
-    rightJoystick = GameObject.Find("RightJoystick");
-    leftJoystick = GameObject.Find("LeftJoystick");
-  }
-
-  /// <summary>
-  /// Removes the listeners so the static login and logout lists stop calling a destroyed component.
-  /// </summary>
-  public void OnDestroy() {
-    LoginScreen.RemoveOnLoginListener(OnLogin);
-    ProfileInfoScreen.RemoveOnLogoutListener(OnLogout);
-  }
-
-  /// <summary>
-  /// Leaves Quit at the bottom and Logout on top, so the first back press after login runs
-  /// DoActionLogout.
-  /// </summary>
-  public void OnLogin() {
-    stack.Clear();
-
-    AddBackAction(BackAction.Quit);
-    AddBackAction(BackAction.Logout);
-  }
-
-  public void OnLogout() {
-    stack.Clear();
-    AddBackAction(BackAction.Quit);
-  }
-
-  /// <summary>
-  /// Only an action equal to the current top is ignored. Pushing Settings twice gives one entry,
-  /// but Settings, MediaViewer, Settings gives three.
-  /// </summary>
-  public static void AddBackAction(BackAction action) {
-    if (stack.Count == 0 || action != stack.Peek()) {
-      stack.Push(action);
-
-      if (Debug.isDebugBuild)
-        Debug.Log("pushed action: " + action + ", count: " + stack.Count);
-    }
-  }
-  
-  /// <summary>
-  /// Popping an empty stack does nothing.
-  /// </summary>
-  public static void RemoveBackAction() {
-    if (stack.Count > 0) {
-    BackAction action = stack.Pop();
-      if (Debug.isDebugBuild)
-        Debug.Log("removed action: " + action);
-    }
-  }
-  
-  /// <summary>
-  /// Unlike Start, scene 1 always gets Quit here, whatever returnedFromScene holds.
-  /// </summary>
-  public static void ResetBackButton() {
-    if (stack == null) {
-      stack = new Stack<BackAction>();
-    }
-    
-    stack.Clear();
-    
-    switch(Application.loadedLevel) {
-      case 1:
-        AddBackAction(BackAction.Quit);
-        break;
-      case 2:
-        AddBackAction(BackAction.SceneRegionMap);
-        break;
-      case 3:
-        AddBackAction(BackAction.SceneGuidance);
-        break;
-    }
-  }// ResetBackButton
+  }
 
   
   public void Update() {
